The gun test repeats the same volley twice. It places the player, aims for 3 frames, fires for 10 and waits 30 more. It then turns the energy spent into a shot count and checks that at least two shots went off. Only the position and mouse offset differ between the copies, and they already compute the count differently: one starts from a hard-coded 6000, the other from a saved value. I want the volley and its shot count written once, next to the other test helpers, so both checks stay in step. Every existing assertion must stay as it is.

GunShotsCostEnergyAndKnockEnemiesAwayFromTheShot runs two nearly identical blocks. The first sets energy to 6000, places the player at 12 and runs "3 Mouse=8,0.3", "10 Mouse0 Mouse=8,0.3", "30". It then computes the shots as (int)(6000 - Energy) / 10 and asserts at least two. The second saves Energy in before, places the player at -20 and runs the same three lines mirrored with "-8,0.3". It computes (int)(before - Energy) / 10 and asserts at least two again. After each block comes the assertion on that enemy's health and knockback.

The two blocks already disagree about where they start counting. The first leans on the literal 6000, which only works because of the assignment five lines up. If someone changes that starting energy and forgets the subtraction, the count goes wrong without any warning. The second block does it the sturdier way. That drift is what I want to remove: one procedure that reads the energy itself before firing.

I will add a helper beside Run, Place, FramesUntil and Energy, where the other shared steps of the tests live. It takes the x to stand at and the mouse offset as the text that follows "Mouse=". It reads Energy, places the player and runs the aim, fire and settle lines. It returns the shot count after asserting that there were at least two. Building the lines by concatenation gives exactly the strings used today. For example, "3 Mouse=" + "8,0.3" is "3 Mouse=8,0.3", so the input the level sees does not change.

I am keeping the mouse offset as a string rather than two floats. The file drives all input through text lines, and AssertAimsAtMouse and Place are the only helpers that take numbers. Formatting floats back into a line would add a culture-dependent step for no gain. The enemy-specific assertions stay in the test and not in the helper. They name different health components, starting values and knockback signs. The helper's job is only to fire the volley and count it. It returns an int, so I do not need to know the type of currentHealth.

The arithmetic stays exactly as it is, including the cast before the division that the old comment calls out. I move that comment into the helper and keep its point with a generic example: energy falling by 30 counts 3 shots. The Brinolor expectation of 500 - 150 = 350 stays at the call site as a short comment, because it belongs to that enemy.

Take the first volley. Energy starts at 6000, and if it ends at 5970 the count is (int)(30f) / 10 = 3 both before and after the change. Brinolor is then expected at 350. The helper reads before as 6000 because the test set it just before the call. For the second volley, if energy goes from 5970 to 5940, both versions give 3 shots and expect Garnono at 1000 - 150 = 850. A fractional spend such as 29.5 casts to 29 and divides to 2 in both versions.

One follow-on matters. The test's float before is declared in the second block today, and the charge-mode section reuses it with a bare "before = Energy;". Once the second block calls the helper, that declaration is gone. The charge-mode line therefore has to declare it as float before = Energy. Its value is the same as now: the energy right before the charge press. shots keeps its int declaration from the first call and is reassigned by the second.

Nothing else in the test moves. The order of Place and Run is unchanged, since reading Energy first has no side effect. The knockback checks, the charge-mode sequence and the bullet counts are untouched. The "at least two shots" check now runs inside the helper, so any later test that fires a volley gets it automatically. A failure of that check points at the helper's line. The test still fails in the same case as before.

@@ -61,6 +61,23 @@
     float Energy
     {
         get { return level.combat.lives; }
+    }
+
+    /// <summary>
+    /// Places the player at x, aims at the mouse offset for 3 frames, fires while aiming for 10
+    /// and leaves 30 more for the bullets to land. Returns how many shots the energy spent counts
+    /// and fails unless there were at least 2.
+    /// </summary>
+    int Volley(float x, string mouse)
+    {
+        float before = Energy;
+        Place(x);
+        Run("3 Mouse=" + mouse, "10 Mouse0 Mouse=" + mouse, "30");
+        // The cast applies before the division, and each shot costs 10, so energy falling by 30
+        // counts 3 shots.
+        int shots = (int)(before - Energy) / 10;
+        Assert.True(shots >= 2);
+        return shots;
     }
 
     [Fact]
@@ -192,26 +209,18 @@
     public void GunShotsCostEnergyAndKnockEnemiesAwayFromTheShot()
     {
         level.combat.lives = 6000;
-        Place(12);
-        Run("3 Mouse=8,0.3", "10 Mouse0 Mouse=8,0.3", "30");
-        // The cast applies before the division, and each shot costs 10, so energy falling from
-        // 6000 to 5970 counts 3 shots and expects Brinolor at 500 - 150 = 350.
-        int shots = (int)(6000 - Energy) / 10;
-        Assert.True(shots >= 2);
+        // Energy falling from 6000 to 5970 counts 3 shots and expects Brinolor at 500 - 150 = 350.
+        int shots = Volley(12, "8,0.3");
         Assert.Equal(500 - 50 * shots, level.brinolorHealth.currentHealth);
         Assert.Equal(1, level.brinolorHealth.Rb2D.velocity.x, 3);
 
-        float before = Energy;
-        Place(-20);
-        Run("3 Mouse=-8,0.3", "10 Mouse0 Mouse=-8,0.3", "30");
-        shots = (int)(before - Energy) / 10;
-        Assert.True(shots >= 2);
+        shots = Volley(-20, "-8,0.3");
         Assert.Equal(1000 - 50 * shots, level.garnonoHealth.currentHealth);
         Assert.Equal(-1, level.garnonoHealth.Rb2D.velocity.x, 3);
 
         // Charge mode: the press starts a charge, the release fires one shot.
         level.bulletPrefab.damageLevel = 2;
-        before = Energy;
+        float before = Energy;
         // Press for one frame, then hold for 20; no bullet exists until the release frame, which
         // makes one bullet for 20 energy.
         Run("1 V", "1 Mouse0", "20 Mouse0");
